A new packing list cannot be put together in code without repetitive work. Optional texts (permitter, user-defined fields, remarks, box type, inbound serial) start as null, and validation rejects them when blank, though a fresh bill has nothing to put there. Callers must also copy the bill key onto each line, work out row and sequence numbers, and keep the bill's check flag in step with its lines.

Blank optional texts should be the default and pass validation. The bill should offer adding and removing its own lines, with correct numbering and a check flag that follows them.

The header and line classes are plain column holders today. A header just created has null in PermitterID, Permitter, UDef1, UDef2 and Remark, because these are auto-properties with no initial value. The same holds for BoxID, MatchNO and ItemRemark on a line. All eight carry a bare Required attribute, which does two things at once: Entity Framework Core reads it as a column that takes no null, and data annotation validation reads it as a value that must be neither null nor blank.

That second reading is the awkward one. A bill that nobody has approved yet has no permitter, and most bills probably have no remark and no user-defined text. The natural value for such a column is an empty string, yet validation refuses exactly that. So a caller who forgets the field sends null to a column that does not allow it, and a caller who fills it with an empty string fails validation instead.

I want the two meanings apart. Setting AllowEmptyStrings to true on Required keeps the not-null rule, since Entity Framework Core only looks at the presence of the attribute when it decides nullability, and it lets validation accept a blank. Giving each of the eight properties string.Empty as its initial value then makes a fresh object valid in these fields without any caller effort.

The alternative would be to drop Required from these fields. I reject it because it would turn the columns nullable in the model, which no longer matches how they are described now and could show up as a schema change. The StringLength limits around these properties stay as they are, so a Remark is still capped at 400 characters and a Permitter at 10.

Take a concrete header, created with only its key and leaving Remark alone. Under the present lines Remark is null, and validating the object reports Remark as required; setting it to an empty string gives the same complaint. Under the new lines Remark is an empty string from the start and validation has nothing to say about it. An explicit null is still refused, which is right, because the column still cannot hold it.

The second need is the relation between a bill and its lines. The header has nothing that works on lines, so whoever builds a packing list has to copy Flag and BillNO to every line, find the next free RowNO and SerNO, and decide what the header's HasCheck should say. That is bookkeeping that belongs to the bill, and every place that does it by hand is a chance to get a key or a number wrong.

I considered a mapped navigation collection between the two classes. It would be convenient, but it changes the Entity Framework model, may bring in a relationship that the database does not declare, and would appear in any serialized header. Plain methods on the header that take the caller's collection of lines have none of these effects: methods are not mapped and are not serialized, so queries and payload shapes are untouched.

AddLine therefore takes the collection, product, warehouse and quantity, fills in the key from the header, numbers the line and puts it into the collection itself. Adding it there, and not just returning it, matters: if the caller had to remember to add it, two calls in a row would hand out the same RowNO. The line is still returned so that the caller can set a box type or a remark on it afterwards, or hand it to the data context.

For numbering I take the highest used value plus one, separately for RowNO and SerNO. Suppose the collection holds lines of this bill with RowNO 1, 2 and 5 and SerNO 1, 2 and 3. The new line gets RowNO 6 and SerNO 4. With an empty collection both are 1. Counting the lines instead would give RowNO 4 in the first case, which happens to be free, but with rows 2 and 3 a count gives 3, and that one is taken. Both numbers are short, so the conversion is checked: after 32767 the call throws an OverflowException before anything is added, and does not wrap round to a negative number.

RemoveLine treats the two numbers differently on purpose. RowNO most likely identifies a stored line, so it must not move for the lines that remain. SerNO is a running sequence, so I close the gap, ordering by the old SerNO and then by RowNO to keep ties stable. With lines (RowNO, SerNO) of (1, 1), (2, 2) and (3, 3), removing row 2 leaves (1, 1) and (3, 2). The removed line is returned, because taking it out of a list does not delete it from the database and the caller still has to do that. If no line of the bill has that RowNO, the result is null and nothing changes.

One consequence deserves care. After the highest row is removed, the next added line gets the same RowNO again. If both happen inside one data context, the deleted and the new entity share a key; I expect Entity Framework Core to cope with that, but it still has to be checked where callers save both steps together.

The check flag follows one rule: a bill is checked when it has at least one line and all its lines are checked. A bill with two checked lines and HasCheck true drops to false as soon as a third, unchecked line is added. Removing that third line brings it back to true, and removing the last line gives false, because an empty bill has nothing that was checked. I expose this as RefreshCheck as well, since lines are probably ticked one by one elsewhere and the header needs a way to catch up. Nothing calls it implicitly when a line's own flag is set, so code that writes HasCheck directly keeps working as it does now.

All three operations look only at lines whose Flag and BillNO equal the header's, so a list that mixes several bills is safe: foreign lines are neither numbered nor counted. The parameter is an ICollection and not a general IEnumerable for a reason: a DbSet would satisfy the latter, and filtering it this way in memory would load the whole table. The price is that the caller must hand over the complete set of lines for the bill; with a partial list the numbering and the flag would be wrong.

Existing callers that set these fields themselves see no difference, and values read from the database overwrite the initial ones. The one shift to watch is a half-filled object used for a full update: where a forgotten Remark used to fail on null, it now stores an empty text. Tests should pin down that a fresh object accepts blanks but not null in the eight fields, the numbering for empty, gapped and mixed-bill collections, the overflow at 32767, the resequencing after a removal, the null result for an unknown row, and the check flag after each step.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA
@@ -55,14 +57,14 @@
         /// 审核人编码
         /// </summary>
         [StringLength(20)]
-		[Required]
-		public string PermitterID { get; set; }
+		[Required(AllowEmptyStrings = true)]
+		public string PermitterID { get; set; } = string.Empty;
         /// <summary>
         /// 审核人
         /// </summary>
         [StringLength(10)]
-		[Required]
-		public string Permitter { get; set; }
+		[Required(AllowEmptyStrings = true)]
+		public string Permitter { get; set; } = string.Empty;
         /// <summary>
         /// 合并标记
         /// </summary>
@@ -71,24 +73,98 @@
         /// 自定义字段
         /// </summary>
         [StringLength(50)]
-		[Required]
-		public string UDef1 { get; set; }
+		[Required(AllowEmptyStrings = true)]
+		public string UDef1 { get; set; } = string.Empty;
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [StringLength(50)]
-		[Required]
-		public string UDef2 { get; set; }
+		[Required(AllowEmptyStrings = true)]
+		public string UDef2 { get; set; } = string.Empty;
         /// <summary>
         /// 备注
         /// </summary>
         [StringLength(400)]
-		[Required]
-		public string Remark { get; set; }
+		[Required(AllowEmptyStrings = true)]
+		public string Remark { get; set; } = string.Empty;
         /// <summary>
         /// 是否核对
         /// </summary>
 		public bool HasCheck { get; set; }
+        #endregion
+
+        #region 子表操作
+        /// <summary>
+        /// 追加一行子表，行号与序号接在本单据已有行之后
+        /// </summary>
+        /// <param name="lines">本单据的全部子表行，新行会加入其中</param>
+        /// <param name="prodID">商品编码</param>
+        /// <param name="wareID">仓库编码</param>
+        /// <param name="quantity">基本数量</param>
+		public stkBoxSub AddLine(ICollection<stkBoxSub> lines, string prodID, string wareID, decimal quantity)
+		{
+			var owned = OwnLines(lines);
+			var line = new stkBoxSub
+			{
+				Flag = Flag,
+				BillNO = BillNO,
+				RowNO = NextNO(owned.Select(x => x.RowNO)),
+				SerNO = NextNO(owned.Select(x => x.SerNO)),
+				ProdID = prodID,
+				WareID = wareID,
+				Quantity = quantity
+			};
+			lines.Add(line);
+			RefreshCheck(lines);
+			return line;
+		}
+
+        /// <summary>
+        /// 移除一行子表并返回该行，其余行重排序号、行号不变；找不到时返回 null
+        /// </summary>
+        /// <param name="lines">本单据的全部子表行</param>
+        /// <param name="rowNO">要移除的行号</param>
+		public stkBoxSub RemoveLine(ICollection<stkBoxSub> lines, short rowNO)
+		{
+			var line = OwnLines(lines).FirstOrDefault(x => x.RowNO == rowNO);
+			if (line == null)
+			{
+				return null;
+			}
+			lines.Remove(line);
+			short serNO = 0;
+			foreach (var rest in OwnLines(lines).OrderBy(x => x.SerNO).ThenBy(x => x.RowNO))
+			{
+				rest.SerNO = ++serNO;
+			}
+			RefreshCheck(lines);
+			return line;
+		}
+
+        /// <summary>
+        /// 按子表刷新核对标记：至少有一行且全部已核对时才算已核对
+        /// </summary>
+		public void RefreshCheck(ICollection<stkBoxSub> lines)
+		{
+			var owned = OwnLines(lines);
+			HasCheck = owned.Count > 0 && owned.All(x => x.HasCheck);
+		}
+
+        /// <summary>
+        /// 取属于本单据的子表行
+        /// </summary>
+		private List<stkBoxSub> OwnLines(ICollection<stkBoxSub> lines)
+		{
+			return lines.Where(x => x.Flag == Flag && x.BillNO == BillNO).ToList();
+		}
+
+        /// <summary>
+        /// 取已用编号之后的下一个编号，超出 short 范围时抛出异常
+        /// </summary>
+		private static short NextNO(IEnumerable<short> used)
+		{
+			return checked((short)(used.DefaultIfEmpty((short)0).Max() + 1));
+		}
         #endregion
     }
 
@@ -135,14 +211,14 @@
         /// 包装箱类型编码
         /// </summary>
         [StringLength(6)]
-		[Required]
-		public string BoxID { get; set; }
+		[Required(AllowEmptyStrings = true)]
+		public string BoxID { get; set; } = string.Empty;
         /// <summary>
         /// 产品入库串号
         /// </summary>
         [StringLength(20)]
-		[Required]
-		public string MatchNO { get; set; }
+		[Required(AllowEmptyStrings = true)]
+		public string MatchNO { get; set; } = string.Empty;
         /// <summary>
         /// 包装数量
         /// </summary>
@@ -155,8 +231,8 @@
         /// 商品备注
         /// </summary>
         [StringLength(400)]
-		[Required]
-		public string ItemRemark { get; set; }
+		[Required(AllowEmptyStrings = true)]
+		public string ItemRemark { get; set; } = string.Empty;
         /// <summary>
         /// 是否核对
         /// </summary>
